The 3D preview in the menus cannot move from one object type to another while it is showing something. As long as clones exist, asking for a different type only changes the index, so asking for a horse while chariots are up shows a chariot. A clear followed by a new request in the same frame also fails, because the old clones still count as children until the frame ends and are then destroyed. The preview should switch to the requested type straight away and show the requested item, with no separate clear and no wait for the next frame.

SetObjectType decides everything from gameObject.transform.childCount. When the count is zero it stores the type in the static currentObjectType, sets previousIndex, clones the matching prefab array through InstantiateObject and shows the requested index. When the count is not zero it skips that branch completely. The next check only compares previousIndex with the new index and calls SetActive on the clones that already exist. The existing comment says so plainly: while clones exist a new type is not applied, only a new index.

The result is that the type passed by the caller is silently ignored whenever a preview is already built. The menu scripts call SetObjectType with CHARIOTS, HORSES and the other types as the player moves between pages with the back and forward arrows. So correct behaviour today depends on every caller clearing the preview first and then waiting.

Waiting is the second half of the problem. ClearObject calls Destroy on each child, and its own comment admits that childCount stays nonzero until the end of the frame. If a caller clears and then asks for a new type in the same frame, the zero-child branch still does not run. The index branch then calls SetActive on clones that are about to be destroyed. Those clones still test true at that point, so one of them is enabled and given a RotateObject, and the whole set vanishes before the next frame. The preview ends up empty.

Here is a concrete case under the present lines. Chariot clones are built and index 2 is shown, so previousIndex is 2 and currentObjectType is CHARIOTS. A call to SetObjectType(HORSES, 0) finds a nonzero childCount, so the type stays CHARIOTS. Because previousIndex 2 differs from 0, SetActive(0) runs and the first chariot clone is shown instead of the first horse. Update also keeps the orthographic size at 2.01 for every type except MULTIPLAYER_CHARIOTS. A switch to multiplayer chariots made this way therefore never gets the wider 2.62 view.

I want ClearObject to leave the manager in a state where childCount really reads zero as soon as it returns. Then SetObjectType can call it whenever the requested type differs from currentObjectType. Unity only destroys objects at the end of the frame, but Transform.DetachChildren removes them from the hierarchy immediately. So ClearObject will first collect the children into a local array with GetChild, detach them all, and then deactivate and Destroy each one. Deactivating first is cheap, stops the RotateObject on the shown clone, and keeps the detached clone from being drawn at the world origin before it goes. All of this uses only the UnityEngine API the file already imports.

ClearObject also has an empty block guarded by clones != null and clones.Length > 0, and I will fill it. Today the clones array keeps its references after a clear, and SetActive relies on Unity's destroyed-object truth check to skip them. That check does not help inside the frame of the clear, which is exactly when the stale references cause trouble. Setting every entry to null makes SetActive's existing check skip them at once. I will also reset previousIndex to -1 in ClearObject. The zero-child branch of SetObjectType overwrites it anyway, but a cleared manager should not remember an index it no longer shows.

One alternative is to rebuild inside SetObjectType itself by destroying the clones there and instantiating anyway, without touching ClearObject. That would fix the type switch but leave the clear-then-select failure in place. It would also put two different ways of tearing down the preview in one class. Another alternative is to keep one set of clones per type and flip between them. That holds every prefab array alive at once and changes what ClearObject, DisableComponent and the loading branch in Update have to clean up. Making the single clear path synchronous fixes both failures in one place. DisableComponent, the delayed Invoke("ClearObject") and the per-frame clear during a level load all use that same path, so they benefit too. The method keeps its name, so the string-based Invoke still finds it.

The switch condition in SetObjectType will be childCount > 0 together with _type != currentObjectType. When both hold, it calls ClearObject. The existing zero-child branch then runs in the same call and stores the type, sets previousIndex, builds the new clones and shows the index. The following index comparison sees previousIndex equal to index and does nothing, as before. A call with the same type while clones exist skips the new branch and behaves exactly as today, which is the common arrow-within-a-page case.

Under the new lines, the same example of chariots at index 2 followed by SetObjectType(HORSES, 0) detaches and destroys the chariot clones and empties clones. It then sets currentObjectType to HORSES and builds one hidden clone per entry in Horses, then shows and spins horse clone 0 at the origin. childCount equals Horses.Length immediately after the call. For a second example, ClearObject followed by SetObjectType(CHARIOTS, 1) in the same frame now finds zero children and rebuilds. Clone 1 is visible when the frame renders, where before nothing was.

There are a few edge cases. Passing NONE while clones of another type exist now counts as a type change. GetObjectForCurrentType falls back to Chariots for NONE, so the preview becomes the chariot set while currentObjectType reads NONE and the camera uses the 2.01 size. Before this change, such a call's type was ignored when clones existed. An index outside the new array still ends in SetActive's empty catch with every clone hidden, the same as for an out-of-range index today. Since currentObjectType is static and Update reads it every frame, the camera size follows the switch from the next Update on.

The loading path also needs a check. Update calls ClearObject on every frame while Application.isLoadingLevel is true. After the first of those frames the children are gone, so the detach loop has nothing to do. The later calls only null out an already empty array and reset previousIndex, which is harmless. The detached clones briefly sit at the scene root instead of under this persistent object, but they are destroyed at the end of that same frame, so they cannot leak into the new scene. The comment in Start about ClearObject having to remove the clones still holds.

Several comments become false and need mending. The header says SetObjectType clones an array once. The clones field says entries test false after a clear. SetObjectType says a new type is not applied while clones exist. SetActive says its truth check skips clones ClearObject destroyed. ClearObject says childCount stays nonzero until the end of the frame. Each will describe the new behaviour. Nothing in the unlock, name or count queries changes, and neither do the public signatures the menu scripts, RaceManager and the tests call.

A test should pin down the behaviours that changed. After SetObjectType(CHARIOTS, 0) and then SetObjectType(HORSES, 1), the static currentObjectType should be HORSES and childCount should equal Horses.Length. The only active child should be the clone at index 1. After DisableComponent() followed at once by SetObjectType with the same type, childCount should already equal that array's length within the same frame. A further case should confirm that repeating SetObjectType with the same type and a new index does not rebuild. The child objects should keep their identity and only the visible one should change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persistent preview camera and clones of the prefab array for one object type, and
  * answers name, count and unlock queries from the prefab arrays. Start stores the static instance
- * and initialises every prefab's properties. SetObjectType clones an array under this object once,
- * then SetActive shows and spins one clone at the origin. ClearObject destroys the clones, at
- * once, after a delay, or while a level loads, so the next SetObjectType builds them again.
+ * and initialises every prefab's properties. SetObjectType clones an array under this object, and
+ * again whenever a different type is asked for, then SetActive shows and spins one clone at the
+ * origin. ClearObject detaches and destroys the clones, at once, after a delay, or while a level
+ * loads, so the next SetObjectType builds them again, even within the same frame.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     public GameObject[] Horses;
     public GameObject[] Multiplayer_chariots;
     /// <summary>
-    /// Indexed like the source array; entries test false once ClearObject destroys their objects.
+    /// Indexed like the source array; entries are null once ClearObject clears them.
     /// </summary>
     GameObject[] clones;
 
@@ -109,9 +110,15 @@
     /// <param name="_type">Type.</param>
     public void SetObjectType(OBJECTTYPE _type, int index)
     {
+        // A type other than the current one clears the existing clones first, so the preview
+        // switches types without a separate clear; while clones of the same type exist only a new
+        // index is applied.
+        if (gameObject.transform.childCount > 0 && _type != currentObjectType)
+        {
+            ClearObject();
+        }
         // With no children the type is stored and cloned; previousIndex is set first, so the check
-        // below does not show the same index again. While clones exist a new type is not applied,
-        // only a new index.
+        // below does not show the same index again.
         if (gameObject.transform.childCount == 0)
         {
             currentObjectType = _type;
@@ -129,8 +136,8 @@
     void SetActive( int _index)
     {
         EnableCamera();
-        // Every clone is hidden and loses its spinner; the truth check skips clones that
-        // ClearObject destroyed.
+        // Every clone is hidden and loses its spinner; the truth check skips entries that
+        // ClearObject emptied.
         for (int i = 0; i < clones.Length; i++)
         {
             if (clones[i])
@@ -189,19 +196,34 @@
     }
     void ClearObject()
     {
-        if (gameObject.transform.childCount > 0)
-        {
-
-            // Destroy takes effect at the end of the frame, so childCount stays nonzero until
-            // then.
-            foreach (Transform t in gameObject.transform)
-            {
-                Destroy(t.gameObject);
+        int childCount = gameObject.transform.childCount;
+        if (childCount > 0)
+        {
+            // Destroy takes effect at the end of the frame, so the children are detached first;
+            // childCount then reads zero at once and SetObjectType can build new clones in the
+            // same frame.
+            Transform[] children = new Transform[childCount];
+            for (int i = 0; i < childCount; i++)
+            {
+                children[i] = gameObject.transform.GetChild(i);
+            }
+            gameObject.transform.DetachChildren();
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].gameObject.SetActive(false);
+                Destroy(children[i].gameObject);
             }
         }
         if (clones != null && clones.Length > 0)
         {
-        }
+            // The entries are emptied so that SetActive skips the old clones even before they
+            // are gone.
+            for (int i = 0; i < clones.Length; i++)
+            {
+                clones[i] = null;
+            }
+        }
+        previousIndex = -1;
     }
     public int GetSelectedTypeLength( OBJECTTYPE _type)
     {
